Every singleton hider instance stays hooked to the runtime singleton's server configuration event for as long as the singleton lives, even after its owner is finished with it. Owners need a standard way to release an instance, so short-lived ones stop being notified and can be reclaimed.

The constructor subscribes to ServerConfigurationUpdated on HubCoreRuntimeContext.Instance with an inline lambda. The lambda uses this object's own event, so it captures the wrapper, and the singleton's event then holds a reference to the wrapper and to anything subscribed to it. Nobody keeps the delegate, so nothing can unsubscribe it later. The class comment says any number of instances can exist, which means each one created adds a permanent subscriber.

I want the owner to decide when the relay ends, and IDisposable is the form C# callers already know, including using blocks. The lambda has to become a named method so that the same delegate can be given to both += and -=. A weak subscription would also let instances be collected, but the moment when notifications stop would then depend on the garbage collector. Forwarding subscriptions straight to the singleton would drop the wrapper's own hook, but each forgotten handler would then sit on the singleton itself.

Take three wrappers created and dropped while the singleton lives. Today one configuration update runs three relay lambdas, and all three wrappers stay reachable. If two of them are disposed first, the same update runs one relay, and the other two are no longer held by this event. An instance that is never disposed behaves as it does now: handlers still get the singleton's sender and args unchanged.

Calling Dispose twice should be harmless, because removing a handler that is no longer attached does nothing. An update already being raised on another thread may still arrive once after Dispose. I leave property reads alone, since they go to the singleton and hold nothing to release. If a container creates these objects, it will probably start disposing them with its scope, and that still has to be checked. Tests should pin down that the event arrives before Dispose with the original sender, that it does not arrive afterwards, and that disposing one instance leaves another still relaying.

@@ -43,7 +43,7 @@
     /// Any number of instances can exist; all of them read the same singleton, so they always agree
     /// with one another.
     /// </summary>
-    public class HubCoreRuntimeContextSingletonHider : IHubCoreRuntimeContextSingletonHider
+    public class HubCoreRuntimeContextSingletonHider : IHubCoreRuntimeContextSingletonHider, IDisposable
     {
         #region SuperInterface Properties
 
@@ -61,12 +61,23 @@
         /// </summary>
         public HubCoreRuntimeContextSingletonHider()
         {
-            HubCoreRuntimeContext.Instance.ServerConfigurationUpdated += (sender, args) =>
-            {
-                // Passes on the original sender and args unchanged, so handlers see the singleton
-                // as sender, not this wrapper.
-                ServerConfigurationUpdated?.Invoke(sender, args);
-            };
+            HubCoreRuntimeContext.Instance.ServerConfigurationUpdated += RelayServerConfigurationUpdated;
+        }
+
+        /// <summary>
+        /// Ends the relay set up in the constructor, so the singleton no longer keeps this object
+        /// alive. Only the event goes quiet; the properties still read the singleton.
+        /// </summary>
+        public void Dispose()
+        {
+            HubCoreRuntimeContext.Instance.ServerConfigurationUpdated -= RelayServerConfigurationUpdated;
+        }
+
+        private void RelayServerConfigurationUpdated(object sender, EventArgs args)
+        {
+            // Passes on the original sender and args unchanged, so handlers see the singleton
+            // as sender, not this wrapper.
+            ServerConfigurationUpdated?.Invoke(sender, args);
         }
 
         #region IHubCoreRuntimeContextSingletonHider
